The E7032 position view model takes more steps to read than its small job deserves. The stream-select prefix is built by overwriting an empty string inside a switch that is mixed into the position update. The event wiring goes through a handler that ignores its arguments and a subscription method used once and kept apart from everything else. Single-call members and a fallback value are spelled out at length too. Please make the prefix rule and the wiring readable where they matter. Position texts, voltage, the fallback value and the public surface must stay exactly as they are.

The core of this class is one small rule: the position text is a stream-select prefix followed by the MultiPositionValve1 value. Today UpdatePosition states that rule indirectly. It declares streamSelectText as an empty string, enters a switch on _StreamSelectPosition, overwrites the local for Port1 or Port2, breaks out, and only then reaches the SetPosition call that says what the method is for. The reader has to follow a mutable local through the whole switch to learn that it is a plain lookup from port to text.

The switch also has no default branch. That any other stream position gives no prefix follows only from the initial value of the local, several lines above the cases it covers. The behaviour is correct and the comment describes it, but the code leaves it implicit. I want the third outcome to stand next to the other two, because someone adding a port later will look at the cases and not at the initial value.

So I move the lookup into a private static method, GetStreamSelectPrefix, which takes an EightPortValvePositions value and returns the text directly from each case, with an explicit default returning the empty string. Being static with the position as its parameter, it plainly depends on nothing else in the instance. UpdatePosition then becomes a single expression that joins the prefix and the valve value, which is the sentence its comment already tries to say.

A switch expression would be shorter still, but it needs C# 8, and I cannot tell from this code which language version the project builds with. The present lines already use string interpolation and the null-conditional operator, both from C# 6, and expression-bodied methods arrived in that same version. Staying with a classic switch statement that returns, plus expression bodies, gives most of the clarity without touching project settings. A dictionary from port to prefix would also work, but it is heavier than two cases and a default.

Take Port2 with valve 5. Under the present lines the local starts as an empty string, becomes "2-" in the Port2 case, and SetPosition receives "2-5". Under the new lines GetStreamSelectPrefix returns "2-" and the interpolated string is again "2-5". With a stream position that is neither Port1 nor Port2 and the same valve, the present local is never overwritten and the text is "5"; the new default branch returns the empty string and the text is also "5".

The state before the first stream event deserves care. _StreamSelectPosition then holds the enum's default value, as the existing comment says, and whatever prefix that value maps to must still appear. I considered storing the finished prefix text in a field in place of the port, since it only needs recomputing when the port changes. That would need an initial value derived from the enum default, and an empty initial string would silently alter the first text if the default happens to be Port1. Keeping the port as the stored state and computing the prefix from it avoids that trap altogether.

The wiring has the same kind of detour. The constructor attaches _MultiPositionValves_PropertyChanged, a method whose whole body is a call to UpdatePosition and which uses neither sender nor the event arguments. A lambda at the point of attachment says this at once: any property change on the valves rebuilds the text. Nothing in the present constructor or handler detaches it, so a named method brings no benefit there. Once it is gone, I expect the System.ComponentModel import to have no remaining purpose, as PropertyChangedEventArgs in that handler's signature is what needs it.

The subscription to RotaryStreamValveChangedEvent sits in a private method after the fields region, outside every region that describes its role, and contains one statement. I put that statement in the constructor where the method is called now. The null-conditional access on EventAggregator comes along unchanged, so a missing aggregator still means no subscription. The reader then sees that condition beside the other wiring and does not have to look for it at the bottom of the class.

I keep OnStreamSelectPositionChangedCallBack as a named method and do not turn it into a lambda. According to its comment it stores the new port before rebuilding the text, so it has an order worth documenting. Prism also holds subscribers through weak references by default, and a method group on the view model is the safe form: a lambda that later came to capture a constructor local would hang on a closure object that nothing else keeps alive.

Order in the constructor matters and I leave it as it is. The valves object is created first, then comes the stream subscription, then the property-changed attachment, then UpdateVoltage and UpdatePosition. Within UpdatePosition the prefix is still worked out before the valve value is read, because interpolation evaluates its holes from left to right. The constructor signature and the board number 7 are untouched, which is what the factory needs when it builds this type for RotaryInletTypes.E7032 from an event aggregator.

Two smaller spots follow the same principle of stating a result where it is decided. UpdateVoltage only passes "0.00" to SetVoltage, so it reads well as a one-line expression body next to the new UpdatePosition. In the conversion, the catch block writes the exception message and stack trace to debug output and then falls through to a return 0 beneath it. Returning 0 inside the catch block ties that value to the failure that causes it. The two debug writes remain separate and in the same order, since folding them into one would change the output.

A test should pin the text for Port1, Port2 and one other position with a fixed valve value, as well as the text right after construction, before any stream event is published. It should also publish a stream event and change the valve separately, checking that each alone rebuilds the text, since both paths run through the wiring I am touching. Existing tests already construct the type with an aggregator and check which view model an inlet gets; those uses should need no adjustment because the public members keep their names and signatures.

@@ -4,7 +4,6 @@
  * a change in either source rebuilds it. Voltage is always "0.00".
  */
 using System;
-using System.ComponentModel;
 using Belrador.Instruments.AutoSamplers.Rotary.Events;
 using Belrador.Instruments.AutoSamplers.Rotary.ViewModels.Position.Base;
 using Belrador.IMS.Enums;
@@ -26,8 +25,8 @@
         public E7032PositionViewModel(IEventAggregator eventAggregator) : base(eventAggregator, 7)
         {
             _MultiPositionValves = new MultiPositionValvesViewModel(eventAggregator, BoardNumber);
-            SubscribeToStreamSelectPositionChanged();            
-            _MultiPositionValves.PropertyChanged += _MultiPositionValves_PropertyChanged;
+            EventAggregator?.GetEvent<RotaryStreamValveChangedEvent>().Subscribe(OnStreamSelectPositionChangedCallBack);
+            _MultiPositionValves.PropertyChanged += (sender, e) => UpdatePosition();
             UpdateVoltage();
             UpdatePosition();
         }
@@ -37,29 +36,13 @@
         #region METHODS
 
         /// <summary>
-        /// Port1 adds "1-", Port2 adds "2-", and any other stream position adds nothing; for
-        /// example, Port2 with valve 5 gives "2-5". Until an event arrives, the stream position is
-        /// the enum's default value.
+        /// Joins the stream-select prefix and the valve number; for example, Port2 with valve 5
+        /// gives "2-5". Until an event arrives, the stream position is the enum's default value.
         /// </summary>
-        public override void UpdatePosition()
-        {
-            var streamSelectText = "";
-            switch (_StreamSelectPosition)
-            {
-                case EightPortValvePositions.Port1:
-                    streamSelectText = "1-";
-                    break;
-                case EightPortValvePositions.Port2:
-                    streamSelectText = "2-";
-                    break;
-            }
-            SetPosition($"{streamSelectText}{_MultiPositionValves.MultiPositionValve1}");
-        }
+        public override void UpdatePosition() =>
+            SetPosition($"{GetStreamSelectPrefix(_StreamSelectPosition)}{_MultiPositionValves.MultiPositionValve1}");
 
-        public override void UpdateVoltage()
-        {
-            SetVoltage("0.00");
-        }
+        public override void UpdateVoltage() => SetVoltage("0.00");
 
         #endregion // METHODS
 
@@ -79,18 +62,29 @@
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
                 System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+                return 0;
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Port1 gives "1-", Port2 gives "2-", and any other stream position gives an empty prefix.
+        /// </summary>
+        private static string GetStreamSelectPrefix(EightPortValvePositions streamSelectPosition)
+        {
+            switch (streamSelectPosition)
+            {
+                case EightPortValvePositions.Port1:
+                    return "1-";
+                case EightPortValvePositions.Port2:
+                    return "2-";
+                default:
+                    return "";
+            }
         }
 
         #endregion HELPERS
 
         #region EVENT HANDLERS
-
-        private void _MultiPositionValves_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            UpdatePosition();
-        }
 
         /// <summary>
         /// Stores the new stream port before rebuilding the text, so the prefix reflects it.
@@ -109,10 +103,5 @@
         private EightPortValvePositions _StreamSelectPosition;
 
         #endregion // FIELDS
-
-        private void SubscribeToStreamSelectPositionChanged()
-        {
-            EventAggregator?.GetEvent<RotaryStreamValveChangedEvent>().Subscribe(OnStreamSelectPositionChangedCallBack);            
-        }
     }
 }
